The core tests each check only one or two sample values, so several faults would slip through. The CRC test flips one bit of one byte, and never touches the two CRC bytes themselves. The Comb test never shows that unset bits of CS0 read as clear. The Block test counts cells but would accept a shape with an empty row or column. The inverter test stops at two entries. The ActiveBar test never returns to a value inside the range. Widen these tests so that each behaviour is pinned across its whole range, and loosen nothing that is checked today.

These tests build each class directly and then assert on a few values. That keeps them quick, but the samples are thin. A different mistake in the same code can pass every assertion that exists now. I want each test to cover the whole range of the behaviour it claims, while only asserting things that follow from what the current assertions already establish.

Start with the CRC. The present fact takes the frame 2, 63 and six zeros and stores the two out bytes from the 8-byte call at positions 8 and 9. It then checks that the 10-byte call accepts the frame. After that it XORs byte 3 with 0x10 and expects a refusal. That is one bit in one data byte. A check that skipped the last data byte, or never compared the stored high byte, would still pass. Every CRC-16 catches any single-bit error, and a change to a stored CRC byte can never match the recomputed value. So the exact property I can pin is this: for any eight data bytes, flipping any one of the eighty bits must make CalcCrc16(frame, 10) return false.

I'll write that as a Theory over a few frames. One is the existing frame. One mixes values, including a 128 so the top bit of a data byte starts set. One is all 255s, so every flip clears a bit rather than sets it. xUnit hands InlineData numbers over as int, and I don't want to depend on conversion to byte, so the method takes eight int parameters and casts each one. Each bit is flipped with the same ^= form the file already uses, asserted false, and flipped back before the next bit. At the end the test asserts the frame is accepted again, which shows that restoring worked and the failures were not left over from an earlier flip.

Take the existing frame as an example. Flipping bit 0 of byte 9 today is simply never tried. Under the new test it is one of the eighty cases, and it must give false. After the loops the untouched frame must still give true.

For Comb, the current fact sets CS0 to 0x81 and checks Currents 0 and 7 true and Currents 1 false. 0x81 reads the same from either end, so these checks cannot tell which bit maps to which index. What they do show is that a set bit reads as true. I won't guess the bit order. I'll add checks that Currents 2 through 6 are false for 0x81, and fix the comment above so it says so.

I'll also add a separate fact on a fresh Comb. With CS0 at 0x00, all of Currents 0 to 7 must be false. With CS0 at 0xFF, all of them must be true. Both cases hold whichever way the byte is ordered, as long as the eight bits of CS0 map to those eight indices. That mapping is what the current test implies. The test stays away from FS0_CS1, the fuse bits and HasProblems, because their encoding isn't settled by anything here.

For Block, the loop over codes 1 to 7 counts set cells inside the Width by Height grid and expects four. A shape reported as 3 wide with nothing in its third column would still have four cells and pass. The renderer and collision code probably trust Width and Height as the real extent of the piece, so I'll require a set cell in every column x below Width and in every row y below Height. I'll also require Width and Height to be between 1 and 4.

The upper limit of 4 follows from the existing assertion that a width of 5 throws. For Height it is the natural size for a four-cell piece, and a fitted grid of four cells cannot be larger. The check on every row and column is the real sharpening. The range check mostly guards against a zero or a nonsense size that would make the grid loops quietly do nothing.

The throwing cases are only tried on a block of code 1. Limits like these are probably checked in the setters regardless of shape. Still, a piece-specific path could skip them, so I'll move the Width = 5 and Top = 21 assertions into a loop that builds a block of each code from 1 to 7. The Block(8) assertion stays exactly as it is.

For Inverters, the existing fact adds addresses 2 and 5. I'll add a new fact with three addresses in a non-sorted order: 7, 3 and 30. After each AddInverter it checks that Count has grown by one and that LastInverter carries the address just added. Then each address must come back from FindInverter at its insertion index, 0, 1 and 2, and the indexer must return the matching Address.

The unsorted order matters. With 2 and 5, an implementation that sorted by address would give the same indices as insertion order. With 7 before 3 it would not. Addresses that were never added, 2 and 31, must still give a negative result. That shows the search does not match the nearest entry or fall back to index 0.

I'm passing literal addresses rather than looping over an int array. AddInverter and FindInverter might take a byte, and a literal compiles either way, just as the existing calls do.

For ActiveBar, the test sets Width 380, Min 0 and Max 1000. At Value 250 it checks Perc 25 and Left -17. At Value 5000 it checks that the value is held at 1000 and Left is 380. I'll also assert Perc is 100 after that clamp, which follows from the same scale that gives 25 at 250. Then I'll set Value back to 250 and expect Perc 25 and Left -17 again, which shows the bar can come back down from the clamped state. Last, I'll set Value to 1000 directly and expect Perc 100 and Left 380, the same as the clamped 5000. That pins that the clamp lands exactly at the top of the scale.

I won't assert any new Left positions between those two. The layout that turns 250 into -17 isn't a plain share of the width, and inventing a formula for it would be a guess.

None of this touches production code or uses any program member the file doesn't already call, so no new using directives are needed. Every existing assertion stays in place. The only existing lines that change are the throwing checks, which now run over every code instead of code 1 alone; the Currents 1 check, which now runs over Currents 1 to 6; and the Comb and Block comments, which now name the extra checks.

@@ -30,6 +30,31 @@
             Assert.False(Crc16Static.CalcCrc16(frame, 10));
         }
 
+        [Theory]
+        [InlineData(2, 63, 0, 0, 0, 0, 0, 0)]
+        [InlineData(5, 59, 1, 0, 128, 0, 17, 3)]
+        [InlineData(255, 255, 255, 255, 255, 255, 255, 255)]
+        public void CrcRefusesEverySingleBitChangeInTheFrame(int b0, int b1, int b2, int b3, int b4, int b5, int b6, int b7)
+        {
+            byte[] frame = { (byte)b0, (byte)b1, (byte)b2, (byte)b3, (byte)b4, (byte)b5, (byte)b6, (byte)b7, 0, 0 };
+            byte crcl, crch;
+            // Once bytes 8 and 9 hold the CRC of bytes 0 to 7, changing any one of the eighty
+            // bits, the two CRC bytes included, must make the 10-byte check fail; each bit is put
+            // back before the next, so only one differs at a time.
+            Crc16Static.CalcCrc16(frame, 8, out crcl, out crch);
+            frame[8] = crcl;
+            frame[9] = crch;
+            Assert.True(Crc16Static.CalcCrc16(frame, 10));
+            for (int i = 0; i < 10; i++)
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    frame[i] ^= (byte)(1 << bit);
+                    Assert.False(Crc16Static.CalcCrc16(frame, 10));
+                    frame[i] ^= (byte)(1 << bit);
+                }
+            Assert.True(Crc16Static.CalcCrc16(frame, 10));
+        }
+
         [Fact]
         public void PasswordCheckRefusesEmptyFieldsAndAWrongPassword()
         {
@@ -45,11 +70,13 @@
             comb.FS2 = 0xFE;
             Assert.True(comb.Fuses[16]);
             Assert.False(comb.Fuses[6]);
-            // 0x81 sets only bits 7 and 0, matching the expected Currents 0 and 7 set and 1 clear.
+            // 0x81 sets only bits 7 and 0, matching the expected Currents 0 and 7 set and 1 to 6
+            // clear.
             comb.CS0 = 0x81;
             Assert.True(comb.Currents[0]);
             Assert.True(comb.Currents[7]);
-            Assert.False(comb.Currents[1]);
+            for (int i = 1; i <= 6; i++)
+                Assert.False(comb.Currents[i]);
             comb.FS0_CS1 = 0xF2;
             Assert.True(comb.Currents[9]);
             Assert.False(comb.Currents[8]);
@@ -58,24 +85,52 @@
         }
 
         [Fact]
+        public void CombReadsEveryBitOfCS0AsItsCurrent()
+        {
+            // A clear byte leaves Currents 0 to 7 all clear and a full byte sets all of them,
+            // whichever end of the byte maps to index 0.
+            Comb comb = new Comb();
+            comb.CS0 = 0x00;
+            for (int i = 0; i < 8; i++)
+                Assert.False(comb.Currents[i]);
+            comb.CS0 = 0xFF;
+            for (int i = 0; i < 8; i++)
+                Assert.True(comb.Currents[i]);
+        }
+
+        [Fact]
         public void BlockBuildsItsSevenShapesAndRefusesBadCodeOrSize()
         {
             // Each code from 1 to 7 must give exactly four set cells within its Width by Height
-            // grid; code 8, a width of 5 and a top of 21 must each throw.
+            // grid, with at least one in every column and every row of it; code 8 must throw, and
+            // a width of 5 and a top of 21 must each throw for every code.
             for (int code = 1; code <= 7; code++)
             {
                 Block b = new Block(code);
+                Assert.InRange(b.Width, 1, 4);
+                Assert.InRange(b.Height, 1, 4);
                 int cells = 0;
+                bool[] columnUsed = new bool[b.Width];
+                bool[] rowUsed = new bool[b.Height];
                 for (int x = 0; x < b.Width; x++)
                     for (int y = 0; y < b.Height; y++)
                         if (b.Shape[x, y])
+                        {
                             cells++;
+                            columnUsed[x] = true;
+                            rowUsed[y] = true;
+                        }
                 Assert.Equal(4, cells);
+                Assert.All(columnUsed, used => Assert.True(used));
+                Assert.All(rowUsed, used => Assert.True(used));
             }
             Assert.Throws<ArgumentException>(() => new Block(8));
-            Block block = new Block(1);
-            Assert.Throws<ArgumentException>(() => block.Width = 5);
-            Assert.Throws<ArgumentException>(() => block.Top = 21);
+            for (int code = 1; code <= 7; code++)
+            {
+                Block block = new Block(code);
+                Assert.Throws<ArgumentException>(() => block.Width = 5);
+                Assert.Throws<ArgumentException>(() => block.Top = 21);
+            }
         }
 
         [Fact]
@@ -91,6 +146,31 @@
             Assert.Equal(5, list.LastInverter.Address);
             Assert.Equal(1, list.FindInverter(5));
             Assert.Equal(2, list[list.FindInverter(2)].Address);
+        }
+
+        [Fact]
+        public void InvertersKeepsInsertionOrderForUnsortedAddresses()
+        {
+            // Addresses added out of numeric order keep the index they were added at, LastInverter
+            // follows each addition, and addresses never added still give a negative answer.
+            Inverters list = new Inverters(false);
+            list.AddInverter(7, false);
+            Assert.Equal(1, list.Count);
+            Assert.Equal(7, list.LastInverter.Address);
+            list.AddInverter(3, false);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(3, list.LastInverter.Address);
+            list.AddInverter(30, false);
+            Assert.Equal(3, list.Count);
+            Assert.Equal(30, list.LastInverter.Address);
+            Assert.Equal(0, list.FindInverter(7));
+            Assert.Equal(1, list.FindInverter(3));
+            Assert.Equal(2, list.FindInverter(30));
+            Assert.Equal(7, list[0].Address);
+            Assert.Equal(3, list[1].Address);
+            Assert.Equal(30, list[2].Address);
+            Assert.True(list.FindInverter(2) < 0);
+            Assert.True(list.FindInverter(31) < 0);
         }
 
         [Fact]
@@ -108,6 +188,15 @@
             Assert.Equal(-17, pctBar.Left);
             bar.Value = 5000;
             Assert.Equal(1000, bar.Value);
+            Assert.Equal(100, bar.Perc);
+            Assert.Equal(380, pctBar.Left);
+            // Coming back inside the range restores the earlier place, and Max set directly lands
+            // exactly where the held value did.
+            bar.Value = 250;
+            Assert.Equal(25, bar.Perc);
+            Assert.Equal(-17, pctBar.Left);
+            bar.Value = 1000;
+            Assert.Equal(100, bar.Perc);
             Assert.Equal(380, pctBar.Left);
         }
     }
